A full ad requested through the delayed helpers cannot be called off once it has been asked for. After showDelayFull or showDelayOver, the ad appears when normalDelay or overDelay runs out, even if the game has since changed state, for example after leaving the screen or starting a rewarded video. Nothing tells the game whether such an ad is still waiting, and repeated requests queue several ads. The game needs a way to cancel pending delayed ads, normal, "over" or both, and to ask whether any is still pending. Requests that are not cancelled must behave as they do today.

At the moment, showDelayFull(index) starts the coroutine "delayNomal" by name. It logs, waits normalDelay seconds and then calls Evledex4Unity.Instance.AndroidFullAd(index). showDelayOver works the same way: "delayOver" waits overDelay seconds and then requests index "12". Once either coroutine has started, nothing in the class can stop it, and nothing records that it is running. For a game this is a real gap. The delay exists so the ad does not interrupt the moment that triggered it, but during those seconds the player may open a rewarded video, go back to a menu, or reach a point where a full-screen ad would be wrong. Today the ad still fires.

Stacking makes it worse. Each call to showDelayFull starts another coroutine, so two calls within normalDelay produce two AndroidFullAd calls. The game cannot see this, because the class keeps no record of how many delayed requests are outstanding.

I want three things. The game should be able to cancel waiting normal ads, waiting "over" ads, or both. It should be able to ask whether any delayed ad is still pending. And every request that is not cancelled must behave exactly as it does now.

For cancelling, the existing code already points the way. Both coroutines are started with the string overload, and the comment in showDelayFull says the method names must stay "delayNomal" and "delayOver". In Unity, StopCoroutine with a method name stops every coroutine of that name that was started by name on this behaviour. So StopCoroutine("delayNomal") cancels all queued normal ads in one call. That matches what a caller wants from "cancel the pending normal ad", whether one or three are queued.

The other option would be to keep the Coroutine handles that StartCoroutine returns. That needs a list because requests stack, plus clean-up of finished handles, and it would mean changing how the coroutines are started. Stopping by name needs neither. I will extend the existing comment to say the names now matter for stopping as well as starting, so nobody renames the coroutines and silently breaks cancellation.

For the pending query, I will keep two private counters, one per kind of delayed ad. showDelayFull increments the normal counter just before StartCoroutine, and showDelayOver does the same for the "over" counter. Each coroutine decrements its counter after the WaitForSeconds and before calling AndroidFullAd. The decrement is guarded so it never goes below zero. That way a request counts as no longer pending at the moment the ad is handed to Android, even if that call throws. Each cancel method stops its coroutines by name and then sets its counter to zero. The stopped coroutines never reach their decrement, so resetting is the correct bookkeeping. A read-only instance property, HasPendingDelayedAd, returns true while either counter is above zero. I am not adding separate per-kind queries; the cancel methods are already split by kind, and one flag answers the question a game screen usually asks.

The public surface gains cancelDelayFull, cancelDelayOver, a convenience cancelAllDelayFull that calls both, and the HasPendingDelayedAd property. The names follow the lower-camel style of showDelayFull and stopPauseTimer. Each cancel logs in the same "+++ ..." format as the existing coroutine logs, so the Android log shows when a delayed ad was dropped. The pause-ad timer is a separate mechanism and I leave it alone; stopPauseTimer already covers cancelling that one.

Two examples make the behaviour concrete. With normalDelay at 2, calling showDelayFull("7") and then, one second later, the new cancelDelayFull: today that cancel does not exist, and AndroidFullAd("7") runs at the two-second mark regardless. With the change, the coroutine is stopped, no AndroidFullAd call happens, and HasPendingDelayedAd is false. In the second example, a caller sets normalDelay to 1 and overDelay to 2, then calls showDelayFull("8") and showDelayOver(). Right after those calls HasPendingDelayedAd is true. After one second the counter for "8" drops to zero and AndroidFullAd("8") is called. After two seconds AndroidFullAd("12") follows and the property turns false. Those are the same ad calls, at the same times, as today.

There are some edge cases to check. Cancelling when nothing is pending is harmless: StopCoroutine with a name that is not running does nothing, and the counter stays at zero. Cancelling normal ads leaves a pending "over" ad untouched, and the reverse holds too, because the two names differ. If the behaviour's GameObject were destroyed, the coroutines would die with it anyway. Since Awake calls DontDestroyOnLoad, that should not happen in normal play. The counters are instance fields, not static, so they belong to the single instance that Instance returns, which fits the fact that coroutines run on that instance.

Existing callers keep compiling and behaving the same. showDelayFull("5"), showDelayFull("7"), showDelayOver() and the delay fields are used exactly as before, and handleResult, TargetNum and the pause timer are unchanged. A test should pin several things down. With a short normalDelay, showDelayFull followed by cancelDelayFull before the delay ends produces no full-ad request and leaves HasPendingDelayedAd false. Two showDelayFull calls followed by one cancel stop both. cancelDelayOver leaves a pending normal ad in place, and it still fires. The property reads true between request and display, and false afterwards.

@@ -19,10 +19,20 @@
     private bool isPause;
     private static int watchAdNum;
     private static int targetNum;
+    private int pendingNormalAds;
+    private int pendingOverAds;
 
     public static AdVedioCallBack Instance
     {
         get { return mInstance; }
+    }
+
+    /// <summary>
+    /// True while a full ad requested through showDelayFull or showDelayOver is still waiting for its delay.
+    /// </summary>
+    public bool HasPendingDelayedAd
+    {
+        get { return pendingNormalAds > 0 || pendingOverAds > 0; }
     }
 
     void Awake()
@@ -59,6 +69,8 @@
     {
         Debug.Log("+++ Ready To Show Nomal Delay");
         yield return new WaitForSeconds(normalDelay);//延时之间
+        if (pendingNormalAds > 0)
+            pendingNormalAds--;
         Evledex4Unity.Instance.AndroidFullAd(index);
     }
 
@@ -66,18 +78,51 @@
     {
         Debug.Log("+++ Ready To Show Over Delay");
         yield return new WaitForSeconds(overDelay);//延时之间
+        if (pendingOverAds > 0)
+            pendingOverAds--;
         Evledex4Unity.Instance.AndroidFullAd("12");
     }
 
     public void showDelayFull(String index)
     {
-        // Starting the coroutine by name means the method names must stay exactly "delayNomal" and
-        // "delayOver".
+        // Starting and stopping the coroutine by name means the method names must stay exactly
+        // "delayNomal" and "delayOver".
+        pendingNormalAds++;
         StartCoroutine("delayNomal", index); //方法名称用“”.
     }
     public void showDelayOver()
     {
+        pendingOverAds++;
         StartCoroutine("delayOver");//方法名称用“”.
+    }
+
+    /// <summary>
+    /// Cancels every full ad still waiting from showDelayFull.
+    /// </summary>
+    public void cancelDelayFull()
+    {
+        Debug.Log("+++ Nomal Delay Canceled");
+        StopCoroutine("delayNomal");
+        pendingNormalAds = 0;
+    }
+
+    /// <summary>
+    /// Cancels every full ad still waiting from showDelayOver.
+    /// </summary>
+    public void cancelDelayOver()
+    {
+        Debug.Log("+++ Over Delay Canceled");
+        StopCoroutine("delayOver");
+        pendingOverAds = 0;
+    }
+
+    /// <summary>
+    /// Cancels all delayed full ads, normal and over.
+    /// </summary>
+    public void cancelAllDelayFull()
+    {
+        cancelDelayFull();
+        cancelDelayOver();
     }
 
 
